The identity of a formation instance can be wrong. The id is fixed at the moment MakeID runs, so choosing a shape afterwards leaves an id that still describes the old shape. IsSame relies on that id, so two instances with the same formation, shape and anchor node can compare as different. It can also treat two anchors as one when their node indices differ only above the low 16 bits.

The id should always reflect the current shape, and IsSame should be true exactly when formation, shape and full anchor node match. MakeID keeps its signature, and id stays 0 until it is called.

MakeID takes a node index, packs it together with the shape and the formation id into one int, and stores the result in id. The shape is a public mutable field, so the stored value is a snapshot: nothing refreshes it when shape is assigned later. The summary on id says it is made from the anchor node, the shape and the formation id, which holds only if shape never moves after the call.

That assumption looks weak in practice. FormationManager calls MakeID(mapNode.index) and also assigns shape from a loop variable, and the id is probably made before the shapes are tried. If so, the id of a finished instance carries whatever shape was set at the start, not the one that matched. The exact order still has to be checked there, but this class should not depend on it either way, because nothing in MakeID's contract warns a caller about it.

Take formation 1 on node 3, where shape 2 is finally chosen. Calling MakeID while shape is 0 gives 3 | (0 << 16) | (1 << 20), which is 1048579, and setting shape to 2 afterwards leaves it there. Setting shape to 2 first and then calling MakeID gives 1179651. Both objects describe the same thing, yet IsSame ends in id == other.id and returns false for the pair. With the id computed on read, both give 1179651 and IsSame returns true.

The second fault is in the packing itself. The node index is masked with 0xFFFF, so node 65539 becomes 3. With formation and shape equal, an instance on node 3 and one on node 65539 get the same id, and IsSame reports one anchor where there are two. The existing comment admits that ids stop being distinct past 16 bits, but the summary of IsSame claims that a match means the same anchor node, and that does not follow from a truncated key.

Both faults come from keeping a derived value in place of the fact it is derived from. I want MakeID to remember the node index and nothing else, id to be worked out from that index and the current shape whenever it is read, and IsSame to compare the remembered indices directly. The formation and shape are already handled by IsSameShape, judging by the summary above IsSame, so the node is the only thing the id was contributing to that comparison.

I considered turning shape into a property whose setter rebuilds the id. That would cure the stale shape but not the truncated node, and it would change a public field into something that can no longer be passed by reference. Widening id to a long would give the node more room, but it changes a public type and still leaves the snapshot problem. Asking callers to run MakeID again after each shape change only moves the trap. Keeping the int layout and no longer using it for equality is the smaller step.

The state before MakeID needs care. Today id is 0 at that point, and a plain int defaulting to node 0 would make it show the formation and shape bits instead. A nullable index keeps the 0 and also separates "no node yet" from node 0. Two instances that both lack a node still compare equal on that part, as they do now with two zero ids. The packed id can still collide for large nodes, shapes or formation ids, so its summary has to say so and point to IsSame. The private setter on id goes away, which no outside code could have used.

Tests should pin the two call orders for node 3, formation 1, shape 2: id is 1179651 in both and IsSame is true. Changing shape after MakeID should move id along with it. Nodes 3 and 65539 with equal formation and shape should not be the same, while the documented example of node 3, formation 1, shape 0 should still give 1048579. A fresh instance should report 0.

@@ -1,7 +1,7 @@
 /*
- * Records one formation instance found during a build: its formation and buff ids, the chosen
- * shape, whether it matched, and its members in arrangement order with the anchor first. The list
- * keeps that order for border lookup, and the hash set answers membership checks.
+ * Records one formation instance found during a build: its formation and buff ids, its anchor
+ * node, the chosen shape, whether it matched, and its members in arrangement order with the anchor
+ * first. The list keeps that order for border lookup, and the hash set answers membership checks.
  */
 using System.Collections.Generic;
 
@@ -10,15 +10,31 @@
     public class RuntimeFormationInfo
     {
         /// <summary>
-        /// Set by MakeID from the anchor node, the shape and the formation id.
+        /// Packs the node given to MakeID, the current shape and the formation id into one key; it
+        /// is 0 until MakeID is called. Nodes past 16 bits, shapes past 4 bits and formation ids
+        /// past 12 bits lose their high bits here, so compare instances with IsSame instead.
         /// </summary>
-        public int id { get; private set; }
+        public int id
+        {
+            get
+            {
+                if (!_nodeIndex.HasValue)
+                {
+                    return 0;
+                }
+
+                // Example: node 3, formation 1, shape 0 gives 3 | (0 << 16) | (1 << 20) = 1048579.
+                return (_nodeIndex.Value & 0xFFFF) | ((shape & 0xF) << 16) | (formationID << 20);
+            }
+        }
         public int formationID { get; }
         public int buffID { get; }
         public int sessionCount { get { return _raceSessions.Count; } }
         public int shape;
         public bool complete;
 
+        // Full index of the anchor node; null until MakeID is called.
+        private int? _nodeIndex;
         private readonly List<RaceSession> _raceSessions = new List<RaceSession>();
         private readonly HashSet<RaceSession> _map = new HashSet<RaceSession>();
 
@@ -56,23 +72,21 @@
         }
 
         /// <summary>
-        /// Ids stay distinct only while the node index fits in 16 bits and the shape in 4 bits,
-        /// because higher bits are masked off.
+        /// Records the anchor node that id and IsSame work from. The shape may be chosen before or
+        /// after this call.
         /// </summary>
         public void MakeID(int nodeIndex)
         {
-            // Packs node, formation and shape into one key. Example: node 3, formation 1, shape 0
-            // gives 3 | (0 << 16) | (1 << 20) = 1048579.
-            id = (nodeIndex & 0xFFFF) | ((shape & 0xF) << 16) | (formationID << 20);
+            _nodeIndex = nodeIndex;
         }
 
         /// <summary>
-        /// True when formation, shape and id all match; since id includes the node, this also means
-        /// the same anchor node.
+        /// True when formation, shape and anchor node all match. The node is compared in full, not
+        /// through id, which keeps only its low 16 bits.
         /// </summary>
         public bool IsSame(RuntimeFormationInfo other)
         {
-            return IsSameShape(other) && id == other.id;
+            return IsSameShape(other) && _nodeIndex == other._nodeIndex;
         }
 
         public bool IsSameFormation(RuntimeFormationInfo other)
